The score display breaks for any score it cannot fit. A negative score throws during SetScore. A score with more digits than there are digit transforms silently shows its leading digits, so 12,345,678 on a seven-digit display reads as 1234567. A display with more than seven digit transforms throws on the first SetScore.

The display should cope with any int and any number of digits. Negative scores should show as 0, and scores too large for the display should show every digit as 9. The pop of changed digits should behave exactly as it does today.

Today SetScore turns the value into text with `value.ToString().PadLeft(score.Length, '0')`. It reads each character back as `val_str[i] - '0'` and compares it with `val_strBackup`, which Start sets to the literal "0000000". Three assumptions are built into this. The text has exactly `score.Length` characters. Every character is a decimal digit. The backup string is at least as long as the digit array. None of them is enforced.

The first assumption fails for large values. `PadLeft` never truncates, so for seven digits and 12345678 the string is "12345678". The loop only visits indices 0 to 6, so it shows 1234567. The display is off by a factor of ten, gives no hint of overflow, and pops whichever of the seven shown digits changed.

The second fails for negative values. For -5 the padded string is "00000-5". At index 5 the character '-' minus '0' gives -3. Leading is false there because the digit is not zero, and `numberUV[-3]` throws. One bad score from game logic takes the HUD down.

The third fails for wider displays. The backup literal has seven characters. With eight digit transforms and a first call of SetScore(5), indices 0 to 6 compare fine and index 7 reads `val_strBackup[7]`, which throws. The known scene builds seven digits, so this has not bitten yet. Nothing in the component says seven is required, though, and the backup is the only thing that ties it to seven.

I want to stop round-tripping through text and keep the digits as integers. Start will allocate two int arrays sized to `score.Length`. One holds the digits being written and the other holds the digits shown last time. The second replaces `val_strBackup`, and a fresh int array is all zeros, matching "0000000" for seven digits and any other width. SetScore fills the digit array by taking `% 10` and `/ 10` from the last index backwards, so the most significant digit still lands in `score[0]`. Every digit is then 0 to 9 by construction, and the UV lookup can no longer go out of range.

Before splitting, the value gets clamped. Below zero becomes 0, because there is no minus sprite in the UV table, which only covers ten digits. Above the display's capacity becomes the largest number it can show. I considered showing only the low digits, like an odometer rolling over. For a score that is worse than pinning at the top, since the player would see the score drop. Start computes the limit once through a small helper. It multiplies a long by ten once per digit and stops as soon as the long passes `int.MaxValue`, then returns either that power minus one or `int.MaxValue`. Seven digits give 9999999. Ten or more digits give `int.MaxValue`, so any int fits and no clamp applies. The long guards against overflow in the power itself, and the early stop keeps the long from overflowing however many transforms are assigned.

With the clamp in place, SetScore(12345678) on seven digits shows 9999999, not 1234567. SetScore(-5) shows a single 0 in the last position and the other six stay hidden. Since the shown digits start as zeros, that 0 does not pop, just as SetScore(0) does not pop today. On eight digits, SetScore(5) shows one 5 in the last slot and pops it, with no exception.

The leading-zero rule and the pop stay as they are. `leading` is still true only through zeros before the last index. The sprite is still hidden while leading. A digit is still enlarged to `scaleValue * 1.5f` only when it differs from the last shown digit and is not leading. The only difference is that each index now writes its shown digit back as it goes, where the old code swapped in the whole string after the loop. That is equivalent, because each index is compared before it is overwritten. The existing expectations that `score[4]` reaches 1.5 after a change and returns to 1 afterwards therefore still hold. For normal in-range scores the output is identical digit for digit.

The private `val_str` and `val_strBackup` fields go away, replaced by `maxScore`, `digits` and `shownDigits`. They were private, so nothing outside relies on them. I also need to keep the comments honest. The class header should say how out-of-range scores are drawn. The SetScore summary should say the same. The "becomes 0000042" example should describe the digit array. The leading comment's "0000042" reference should be rephrased for digits. The backup field's "seven zeros" becomes "all zeros".

Tests should cover several cases. A negative score should show only the last digit, as 0, with nothing enlarged. 10000000 on seven digits should show seven visible nines. A second identical over-limit call should pop nothing. An eight-digit display should accept its first SetScore without throwing. The current pop and shrink checks on index 4 and index 5 should remain unchanged as a regression guard.

@@ -3,6 +3,8 @@
  * first: it builds the UV table for the ten digits, one sprite per score transform plus a label
  * sprite, and hides the digits. SetScore then picks each digit's UV and enlarges each changed
  * digit to 1.5 times its rest scale. Update shrinks enlarged digits back to rest every frame.
+ * Scores below zero show as 0, and scores with more digits than there are score transforms show
+ * every digit as 9.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,29 @@
     /// Rest scale of every digit, taken from the first digit's y scale.
     /// </summary>
     float scaleValue;
-    string val_str;
     /// <summary>
-    /// Digits shown last time; seven zeros before the first SetScore, so that call enlarges every
+    /// Largest score the digits can show: all nines, or int.MaxValue once there are ten or more
+    /// digits.
+    /// </summary>
+    int maxScore;
+    /// <summary>
+    /// Digits of the score being written, score[0] the most significant.
+    /// </summary>
+    int[] digits;
+    /// <summary>
+    /// Digits shown last time; all zeros before the first SetScore, so that call enlarges every
     /// visible digit that isn't zero.
     /// </summary>
-    string val_strBackup;
+    int[] shownDigits;
     float scaleTemp;
     Sprite[] numberSprite;
     Vector2[] numberUV;
 
     public virtual void Start() {
         scaleValue = score[0].localScale.y;
-        val_strBackup = "0000000";
+        maxScore = MaxDisplayableScore();
+        digits = new int[score.Length];
+        shownDigits = new int[score.Length];
         numberUV = new Vector2[10];
         int i = 0;
         while (i < 10) {
@@ -67,28 +79,45 @@
     /// <summary>
     /// Writes the score into the digits, score[0] the most significant. Leading zeros stay hidden,
     /// and each digit that changed since the last score is enlarged; Update shrinks it back.
+    /// Negative scores show as 0; scores too long for the digits show every digit as 9.
     /// </summary>
     public virtual void SetScore(int value) {
-        // With seven digits, 42 becomes "0000042".
-        val_str = value.ToString().PadLeft(score.Length, '0');
+        if (value < 0) value = 0;
+        if (value > maxScore) value = maxScore;
+        // With seven digits, 42 fills digits with 0, 0, 0, 0, 0, 4, 2.
+        int rest = value;
+        for (int i = score.Length - 1; i >= 0; i--) {
+            digits[i] = rest % 10;
+            rest /= 10;
+        }
         bool leading = true;
         for (int i = 0; i < score.Length; i++) {
-            int digit = val_str[i] - '0';
-            // Stays true only through zeros before the last digit: for "0000042", indices 0 to 4
-            // hide, and a score of 0 still shows one "0".
+            int digit = digits[i];
+            // Stays true only through zeros before the last digit: for 42 on seven digits,
+            // indices 0 to 4 hide, and a score of 0 still shows one "0".
             leading = leading && digit == 0 && i < score.Length - 1;
             numberSprite[i].hidden = leading;
             numberSprite[i].lowerLeftUV = numberUV[digit];
-            if (val_str[i] != val_strBackup[i] && !leading) {
+            if (digit != shownDigits[i] && !leading) {
                 scaleTemp = scaleValue * 1.5f;
                 score[i].localScale = new Vector3(scaleTemp, scaleTemp, score[i].localScale.z);
             }
+            shownDigits[i] = digit;
         }
-        val_strBackup = val_str;
     }
 
     public virtual void InitScore() {
         // Digits stay hidden until the first SetScore.
         for (int idx = 0; idx < score.Length; idx++) numberSprite[idx].hidden = true;
     }
+
+    /// <summary>
+    /// Largest score that fits in score.Length digits: 9999999 for seven digits, int.MaxValue
+    /// once there are ten or more.
+    /// </summary>
+    int MaxDisplayableScore() {
+        long limit = 1;
+        for (int i = 0; i < score.Length && limit <= int.MaxValue; i++) limit *= 10;
+        return limit - 1 > int.MaxValue ? int.MaxValue : (int)(limit - 1);
+    }
 }
